The logon-session fallback used by GetCurrentUsername is meant to find the user of a Remote Desktop session, whom WMI's computer-system record does not report. Today it only looks at network logon sessions, not the remote-desktop (RemoteInteractive) sessions such a user actually signs in with. When the RDP user has no network session of their own, the fallback returns whoever else has one, or nothing. The fallback should look at remote-desktop sessions first and use network sessions only when none of those yields a name. A query failure for one kind of session should not stop the search.

GetCurrentUsername first reads UserName from Win32_ComputerSystem. That record normally names the console user. When it gives null, or the WMI call throws, the method calls UsernameFromWmiForRDP and logs the result as the RDP username. So the fallback's job, judging by its name and the log line around it, is to name the person sitting in a Remote Desktop session.

The fallback connects to root\CIMV2 on localhost and runs one query: "SELECT LogonId  FROM Win32_LogonSession Where LogonType=3". The comment above it says plainly that LogonType 3 is a network logon. For each such session it asks for the Win32_LoggedOnUser associators and keeps the first non-null Name, then stops both loops.

The trouble is that a Remote Desktop sign-in is not a network logon. Windows records it as logon type 10, RemoteInteractive. A type 3 session exists for SMB share access, remote WMI, services reaching in over the network, and sometimes as a side effect of network level authentication when an RDP connection is set up. The fallback can still hit the right user when that side effect happens. It has no reason to, though. It takes the first type 3 session WMI enumerates, which can belong to a backup account mapping a share or to another machine's service.

Here is an example. An RDP user rdpuser is signed in through a type 10 session, and an account svcbackup holds a type 3 session from a share mount. Today the query sees only svcbackup's session. Given the bare name, IsLocalUser checks the machine directory. Say svcbackup is not local. Then the fallback returns Environment.UserDomainName followed by a backslash and svcbackup, for example CORP\svcbackup. That is the wrong user, and GetUserUPN and GetUserUUID are then asked about the wrong account. If no network session exists at all, the result is null, even though rdpuser is plainly signed in.

What I want is an ordered list of logon types. The fallback tries type 10 first and goes to type 3 only if type 10 yields no name. With the same example, the type 10 pass finds rdpuser. If the process's domain is CORP and rdpuser is not a local account, the result becomes CORP\rdpuser. If nobody is on Remote Desktop, the type 10 pass finds nothing and the type 3 pass behaves exactly as it does now. Machines without RDP users get the same answer as before.

I keep type 3 as the second choice rather than dropping it. With some connection setups a remote user may be visible only through a network session, and removing it would turn today's results into nulls on those machines. Adding type 2, interactive, does not fit the purpose. The console user is what Win32_ComputerSystem already reports, so by the time the fallback runs, that source has come up empty.

The code itself suggests a simpler way: change the WHERE clause to "LogonType=10 OR LogonType=3". That does not give a preference. The loop keeps the first name WMI enumerates, and WMI gives no ordering between the two types, so a network session could still win over the RDP one. Running one query per type in a fixed order is the only way the preference actually holds.

So I move the per-session work into a private helper. It takes the connected ManagementScope and one logon type and returns the first non-null Name from that type's sessions, or null. Its body is the existing session and associator loop almost unchanged. The query text keeps its current shape, with the logon type interpolated. The associator query is the same string as before. The debug lines for LogonId and the found username stay.

UsernameFromWmiForRDP keeps the scope creation and Connect call. It then walks a private static readonly uint array holding 10 and then 3, and stops at the first helper call that returns a name. It also logs at debug level which logon type matched, which is worth having when someone reads a trace and wonders why a given account was chosen. The outer catch of Exception and its warning text stay. So does the prefix logic after the try block: the machine name for local accounts, Environment.UserDomainName otherwise.

Error handling needs more thought now that there are two passes. If the type 10 query fails with a ManagementException, for instance on a system where enumerating those sessions is refused, the type 3 pass should still run. Otherwise the new step could make results worse than today's. The helper therefore catches ManagementException, logs a warning naming the logon type, and returns null so the next type is tried. Any other exception is left to reach the outer catch, which ends the search with whatever name was found, as the code already does for every failure. Catching only ManagementException keeps unexpected failures visible and on the existing path. A failure in Connect still happens before either pass and behaves as today.

There are edge cases within a single type. Several type 10 sessions can exist on a server with multiple remote users. The code takes the first one WMI returns, just as it does today within type 3. Choosing between several remote users would need session IDs or process context that this class does not track, and that is a separate question. A session whose associated account has a null Name is skipped and the next session is tried, as before, because the inner loop only breaks on a non-null name. A type 10 session with no associated account at all yields nothing, and the code moves on to type 3.

Beyond the method itself, three comments would become wrong. The header comment says GetCurrentUsername falls back to network logon sessions. It should say remote-desktop sessions first, then network sessions. The comment before the fallback call in GetCurrentUsername should mention the same order. The comment before the prefix logic speaks of "the Name read above", but the read now lives in the helper, so it should refer to the name from the matching session. No public signature changes. UserUtilWindows is still built with a parameterless constructor by the factory, and GetCurrentUsername keeps its signature and null-on-failure behaviour.

A test should pin down the preference. On a machine with a Remote Desktop session and an unrelated network session, GetCurrentUsername run from a context where Win32_ComputerSystem reports no user should return the RDP account, qualified as DOMAIN\name. With no RDP session present, the result should match today's type 3 behaviour. WMI is hard to fake in a unit test, so the cheaper checks are these: the ordered logon-type array starts with 10 and ends with 3, and a ManagementException in the first pass does not stop the second. Either check can be done by exercising the helper directly through a test seam if one is wanted later.

@@ -1,7 +1,8 @@
 /*
  * Finds the signed-in Windows user and that user's UPN and GUID, using WMI queries and
  * System.DirectoryServices.AccountManagement lookups. GetCurrentUsername asks WMI's
- * computer-system record first and falls back to network logon sessions. The other public methods
+ * computer-system record first and falls back to remote-desktop logon sessions, then to network
+ * logon sessions. The other public methods
  * take a "DOMAIN\name" or bare name and use IsLocalUser to choose between the machine and domain
  * directories. They build fallback values when a lookup yields nothing.
  */
@@ -19,6 +20,11 @@
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Logon types searched by the logon-session fallback, in order of preference:
+        // 10 is a remote-desktop (RemoteInteractive) logon and 3 a network logon.
+        // The first type whose sessions yield a user name wins.
+        private static readonly uint[] RdpFallbackLogonTypes = { 10, 3 };
+
         public string GetCurrentUsername()
         {
             _logger.Trace("+++ GetUsername()");
@@ -40,7 +46,8 @@
                 _logger.Warn(e, "Error occured when trying to use ManagementObjectSearcher to get username");
             }
 
-            // A null value or any WMI exception leads to the logon-session fallback.
+            // A null value or any WMI exception leads to the logon-session fallback, which tries
+            // remote-desktop sessions before network sessions.
             if (username != null)
             {
                 _logger.Info("from ManagementObjectSearcher: {0}", username);
@@ -176,8 +183,53 @@
             {
                 ManagementScope scope = new ManagementScope(@"\\localhost\root\CIMV2", null);
                 scope.Connect();
-                // LogonType 3 is a network logon; the first user name found is kept.
-                ObjectQuery query = new ObjectQuery("SELECT LogonId  FROM Win32_LogonSession Where LogonType=3");
+                // Logon types are tried in order of preference, so a remote-desktop user is found
+                // before any account that only holds a network session.
+                foreach (var logonType in RdpFallbackLogonTypes)
+                {
+                    username = UsernameFromLogonSessions(scope, logonType);
+                    if (username != null)
+                    {
+                        _logger.Debug("Got username from logon type {0}", logonType);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Exception found during querying ManagementObjectSearcher");
+            }
+
+            // The Name read from the matching session is used as a bare account name and given a prefix to match the
+            // "DOMAIN\name" form: the machine name for local accounts, and the current process's
+            // domain otherwise.
+            if(username != null)
+            {
+                if (IsLocalUser(username))
+                {
+                    username = $"{Environment.MachineName}\\{username}";
+                }
+                else // Is domain user
+                {
+                    username = $"{Environment.UserDomainName }\\{username}";
+                }
+            }
+            return username;
+        }
+
+        /// <summary>
+        /// Get the first user name tied to a logon session of the given logon type.
+        /// Returns null when no session of that type yields a name.
+        /// </summary>
+        /// <param name="scope">the connected WMI scope to query</param>
+        /// <param name="logonType">the Win32_LogonSession LogonType to look for</param>
+        private string UsernameFromLogonSessions(ManagementScope scope, uint logonType)
+        {
+            string username = null;
+            try
+            {
+                // The first user name found among sessions of this type is kept.
+                ObjectQuery query = new ObjectQuery($"SELECT LogonId  FROM Win32_LogonSession Where LogonType={logonType}");
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                 using var sessions = searcher.Get();
                 foreach (ManagementObject queryObj in sessions)
@@ -203,24 +255,12 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex, "Exception found during querying ManagementObjectSearcher");
-            }
-
-            // The Name read above is used as a bare account name and given a prefix to match the
-            // "DOMAIN\name" form: the machine name for local accounts, and the current process's
-            // domain otherwise.
-            if(username != null)
-            {
-                if (IsLocalUser(username))
-                {
-                    username = $"{Environment.MachineName}\\{username}";
-                }
-                else // Is domain user
-                {
-                    username = $"{Environment.UserDomainName }\\{username}";
-                }
+            catch (ManagementException ex)
+            {
+                // A failed query for one logon type does not stop the next type from being tried;
+                // other exceptions reach the caller.
+                _logger.Warn(ex, "Failed to query logon sessions of type {0}", logonType);
+                username = null;
             }
             return username;
         }
